The file select tests only ever answer Yes when the dialog opens. Declining is never exercised, so a dialog that starts a new game or deletes a save on either answer would still pass. Losing a save after saying No is the worst outcome this page can have, so it needs cover. We want the tests to be able to answer No as well. They should pin that declining closes the dialog, leaves the slots and their files as they were, and leaves the page usable: an empty slot asks again, and a kept slot still loads.

The helper that deals with the file select dialog, AnswerYes, loops over the open modals and submits the button at index 0 of the YesNoDialogButton components under each one. Its own comment says that first button is taken as Yes. There is no way to press anything else, so every test that goes through it accepts whatever the dialog proposes. The dialog offers two answers, and the tests know one of them.

That matters because of what the dialog guards. On an empty slot it stands in front of a new game, and on another saved slot it stands in front of a deletion. Suppose the presenter ignores which button is pressed and runs the action either way. With the present delete cases, slot 2 opens one modal, index 0 is submitted, the file is gone, and the test passes. The fault gets through because nothing ever asks for the other result.

The smallest honest way to close this is to let the helper take the answer. Answer(bool yes) submits index 0 for Yes and index 1 for No, and the rest of it stays: it loops over a copy of the modal list, waits for Busying to clear, then runs the sixty frames. I prefer this to a separate method for No, since the two would share everything but an index, and the waiting matters just as much for No. A wrongly started delete or load needs time to show itself, and checking straight after the press could miss it.

That index 1 is No is an inference. The component's name and the comment on the first button both point to a pair in the order Yes, No, but the order in which the dialog creates its buttons still has to be checked. If it is the other way round, the existing Yes cases would already be failing, so I am fairly comfortable with it. A dialog with only one button would make the index throw, which is a clear enough failure for a test.

The delete theory is the natural first place to use the new answer. Today it takes a slot and a kept flag, and it derives the expected modal count from kept: 0 when the slot is kept, 1 when it is not. That link breaks as soon as No exists. Slot 2 answered with No does open a dialog and is also kept, so kept ? 0 : 1 would expect 0 where the right count is 1. I therefore give the theory its own asked value beside the answer, and each row states both facts directly.

With concrete values, the row for slot 2 and Yes expects one modal and no file afterwards, exactly what (2, false) checks now. The new row for slot 2 and No expects one modal and the file still present. Slot 0 expects no modal and its file kept, as (0, true) does now; its answer makes no difference, since the loop has no modal to visit. The closing check that slot 0's file remains applies to all three rows. I also adjust the theory's name, because the point is now that only Yes removes the file.

File.Exists alone is a weak check for a declined deletion. A file that is truncated or rewritten still exists. So a separate fact reads the bytes of slot 2's file before the delete button is pressed and compares them after No. It also requires the modal list to be empty again, because a dialog that stays up would block the player even if the save is safe. Finally it submits the slot and waits for world 2's map and the title, which shows that the page still takes input and the kept save still loads.

The empty slot deserves the same care. After No on slot 1, I expect the current slot to still be 0, two pages on the stack, a cleared stage of (1, 1), no file for slot 1, and the new-game text still showing on its button. Then I submit the same slot again, expect a single dialog, answer Yes, and expect slot 1 to be current with a third page and cleared world 0. That second half catches a page that locks its entries on the first submit and forgets to release them after a refusal, a plausible mistake in a menu that guards against double submits.

I keep this as its own fact and leave the existing theory for the current and empty slots to its Yes path. Its one expected tuple describes a single press and a single answer, and folding a refusal followed by a second attempt into it would need more parameters than the cases are worth. There only the call changes, to Answer(true), so it checks what it does today.

Pressing delete takes three steps: move the cursor onto the slot, press the pad's west button, and run three frames. Two tests now need that sequence, so I put it in PressDelete beside Answer. The cursor step is easy to forget and would make a copied version act on the wrong slot, which is the main reason I do not simply repeat it.

The new checks also look at slot files several times, and the path is already assembled by hand in more than one way, once with a fixed save02.dat and once from a slot number. SlotFile(slot) builds the same path from DataPath, Save and the number, and the places that spelled it out use it too. For slot 2 it gives Save/save02.dat under DataPath, just as before. I leave it an instance method, because DataPath probably comes from the base class and I have not confirmed that it is static; the tests that need the path are instance methods, so nothing is lost.

No game code changes here, so if any of the new expectations fails, the first things to check are the button order and whether sixty frames are enough for the modal to leave the list. The latter is probably ample, given that the same wait already covers the page change after Yes. If both hold, a failure means that declining really does something it should not, and that is exactly what these cases are meant to reveal.

@@ -66,6 +66,8 @@
         private static DifficultyMenuItem[] Items => Main.Pages[^1].GetComponentsInChildren<DifficultyMenuItem>();
         private static FileButton[] Files => Main.Pages[^1].GetComponentsInChildren<FileButton>();
         private static DifficultyType Difficulty => Project.Resolve<SystemOptionSettings>().Difficulty.Value;
+        // A slot's file in the save folder, whether or not it exists.
+        private string SlotFile(int slot) => Path.Combine(DataPath, "Save", "save0" + slot + ".dat");
         /// <summary>
         /// A (world, stage) pair. A fresh new game reads (0, 0), which the first-difficulty test
         /// relies on.
@@ -540,15 +542,23 @@
             RunUntil(() => Main.Pages.Count == 2 && !Saves.Busying);
         }
 
-        // Yes on the dialog, if one is open; then the work it starts.
-        private static void AnswerYes()
-        {
-            // A copy of the modal list is looped over, as a Yes may close its modal and change
+        // The cursor moves onto the slot, then the pad's delete button.
+        private static void PressDelete(int slot)
+        {
+            ((UIButton)Files[slot].Button).OnSelect(null);
+            Gamepad.current.buttonWest.StandInPress();
+            Frames(3);
+        }
+
+        // Yes or No on the dialog, if one is open; then any work the answer starts.
+        private static void Answer(bool yes)
+        {
+            // A copy of the modal list is looped over, as an answer may close its modal and change
             // Modals.
             foreach (var modal in Modals.ToArray())
             {
-                // The first YesNoDialogButton is taken as Yes.
-                Submit(modal.GetComponentsInChildren<YesNoDialogButton>()[0].Button);
+                // The first YesNoDialogButton is taken as Yes, the second as No.
+                Submit(modal.GetComponentsInChildren<YesNoDialogButton>()[yes ? 0 : 1].Button);
             }
             RunUntil(() => !Saves.Busying);
             // Sixty more frames let the scene or page change that the answer starts finish.
@@ -576,7 +586,7 @@
         public void ASlotCutAfterItsSummaryFailsToLoadYetTheTitleOpensOverTheSaveDataHeld()
         {
             FileSelect();
-            var path = Path.Combine(DataPath, "Save", "save02.dat");
+            var path = SlotFile(2);
             var bytes = File.ReadAllBytes(path);
             // Keeps the header plus the length stored at byte 24: with a length of 100, the file
             // is cut to 128 bytes.
@@ -629,29 +639,71 @@
             Submit(Files[slot].Button);
             Frames(3);
             var modals = Modals.Count;
-            AnswerYes();
+            Answer(true);
 
             Assert.Equal((asked, current, pages, clearedWorld), (modals, Saves.SaveFileNumber, Main.Pages.Count, Cleared.Item1));
         }
 
+        // No starts nothing and closes the dialog; the page stays in use, so the same slot asks again and Yes then works.
+        [Fact]
+        public void NoOnTheEmptySlotsDialogStartsNothingAndTheSlotAsksAgain()
+        {
+            FileSelect();
+
+            Submit(Files[1].Button);
+            Frames(3);
+            Assert.Single(Modals);
+            Answer(false);
+
+            // Slot 0 stays current with its own save data, and slot 1 stays empty.
+            Assert.Empty(Modals);
+            Assert.Equal((0, 2, (1, 1)), (Saves.SaveFileNumber, Main.Pages.Count, Cleared));
+            Assert.False(File.Exists(SlotFile(1)));
+            Assert.True(Shown(Files[1], "newGameText"));
+
+            Submit(Files[1].Button);
+            Frames(3);
+            Assert.Single(Modals);
+            Answer(true);
+
+            Assert.Equal((1, 3, 0), (Saves.SaveFileNumber, Main.Pages.Count, Cleared.Item1));
+        }
+
         [Theory]
-        [InlineData(2, false)]
-        [InlineData(0, true)]
-        public void DeleteOnAnotherSavedSlotRemovesItAfterYesButTheCurrentSlotIsKept(int slot, bool kept)
+        [InlineData(2, true, 1, false)]
+        [InlineData(2, false, 1, true)]
+        [InlineData(0, true, 0, true)]
+        public void DeleteOnAnotherSavedSlotRemovesItOnlyAfterYesAndTheCurrentSlotIsKept(int slot, bool yes, int asked, bool kept)
         {
             FileSelect();
-            // The cursor moves onto the slot, then the pad's delete button.
-            ((UIButton)Files[slot].Button).OnSelect(null);
-            Gamepad.current.buttonWest.StandInPress();
-            Frames(3);
+            PressDelete(slot);
             // Slot 0, the current one, opens no dialog, so its file stays. Slot 2 opens one, and
-            // Yes removes its file.
-            Assert.Equal(kept ? 0 : 1, Modals.Count);
-            AnswerYes();
-
-            Assert.Equal(kept, File.Exists(Path.Combine(DataPath, "Save", "save0" + slot + ".dat")));
-            // Slot 0's file remains in both cases.
-            Assert.True(File.Exists(Path.Combine(DataPath, "Save", "save00.dat")));
+            // only Yes removes its file.
+            Assert.Equal(asked, Modals.Count);
+            Answer(yes);
+
+            Assert.Equal(kept, File.Exists(SlotFile(slot)));
+            // Slot 0's file remains in every case.
+            Assert.True(File.Exists(SlotFile(0)));
+        }
+
+        // No on the delete dialog closes it and leaves the slot's file untouched, so a submit still loads the slot.
+        [Fact]
+        public void ASlotKeptByNoOnTheDeleteDialogHoldsTheSameFileAndStillLoads()
+        {
+            FileSelect();
+            var saved = File.ReadAllBytes(SlotFile(2));
+
+            PressDelete(2);
+            Assert.Single(Modals);
+            Answer(false);
+
+            Assert.Empty(Modals);
+            Assert.Equal(saved, File.ReadAllBytes(SlotFile(2)));
+            Submit(Files[2].Button);
+
+            RunUntil(() => Active == "StageSelectMap_w2" && Loaded("Title"));
+            Assert.Equal((2, (2, 1)), (Saves.SaveFileNumber, Cleared));
         }
     }
 }
